RowLoadData repeats the same closing steps, clearing the dirty flags and re-enabling keys, once for a valid row and once for an invalid one. The closing steps should exist only once, so the two outcomes cannot drift apart, with unchanged behaviour for callers.

RowLoadData ends in an if/else on DataTransferValid. Both branches call ResetDirty, set executionControl.DisableKeys back to false and return; the only difference is that one returns true and the other false. That literal is exactly the value just tested, so the branch decides nothing. The cost is in maintenance: someone who adds a closing step has to remember to write it twice, and forgetting it in the else branch would leave keys or dirty flags in a different state after a failed load.

I keep the three steps once, in the same order, and return DataTransferValid itself. Moving only the shared calls above the if would also work, but it would leave a branch that turns a bool into the same bool. A try/finally is tempting because the method sets DisableKeys to true at the start, but it would re-enable keys when DataInitialize throws, which does not happen today, so I stay away from it. With a single use left, the variable can be declared where DataInitialize assigns it, instead of at the top next to Virtual. The Virtual logic is a separate matter and I leave it alone.

Take RowNumber 0 with DataInitialize returning true. Today CurrentDataRow becomes 0, the flags are reset, DisableKeys becomes false and the method returns true; the new lines do the same and return DataTransferValid, which is true. If DataInitialize returns false, CurrentDataRow is still 0, the flags are still reset, keys are still enabled and the result is false both ways. ResetDirty cannot affect the returned value, because that sits in a local.

Two comments need new wording, since one speaks of the result being checked and the other of both paths. A test should pin down, for each result of DataInitialize, the return value, CurrentDataRow, a cleared isDirty_v_WarAll and DisableKeys being false. The false case probably needs some way to make DataInitialize fail.

@@ -168,7 +168,6 @@
 public virtual bool RowLoadData(int RowNumber)
 {
   executionControl.DisableKeys = true ;
-  bool DataTransferValid ;
   bool Virtual = true;
   // Virtual is already true, so the || short-circuits and the keyboard poll is never evaluated.
   Virtual = Virtual || Keyboard.PoolEscKey();
@@ -182,24 +181,15 @@
       return false;
     }
   }
-  DataTransferValid = DataInitialize(RowNumber);
-  // The row is recorded before the result is checked, so the stop condition above applies on the
+  bool DataTransferValid = DataInitialize(RowNumber);
+  // The row is recorded whatever the result, so the stop condition above applies on the
   // next call.
   executionControl.CurrentDataRow = RowNumber;
-  if(DataTransferValid)
-  {
-    // Dirty flags are cleared on both paths, so changes made during row processing are tracked
-    // from a clean state.
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return true;
-  }
-  else
-  {
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return false;
-  }
+  // Dirty flags are cleared whatever the result, so changes made during row processing are tracked
+  // from a clean state.
+  ResetDirty();
+  executionControl.DisableKeys = false;
+  return DataTransferValid;
 }
 /********* DataRow Initialization *********/
 private bool DataInitialize(int RowNumber)
